Asking a drive for a folder and everything beneath it compares only the start of the folder name. A lookup for "\Music" therefore also returns "\MusicVideos", an unrelated neighbour, and the caller has no way to refuse it. Callers should be able to choose what a recursive lookup covers: names by plain prefix, the folder with its real subfolders, or the subfolders without the folder itself. This matters to any caller that acts on the whole result, since it would otherwise touch folders nobody asked about. Lookups that make no choice must return exactly what they return today.

GetFoldersRecursive takes a folder name, rejects null, and hands the name to FolderAndSubfoldersByDriveKeyAndNameQuery together with the context and PKDrive. That adapter limits folders to the drive and then keeps those whose FolderName starts with the given string. Nothing in the condition knows what a folder boundary is, so the method name promises a tree while the query delivers a range of similar names.

A small set shows the gap. Suppose a drive holds "\Music", "\Music\Live" and "\MusicVideos". Asking for "\Music" today gives all three, because all three start with those characters. The first two are right and the third is a sibling. The more a library uses short folder names, the more often this happens.

A caller can partly work around it by passing "\Music\" instead. The prefix test then drops "\MusicVideos", but it also drops "\Music", because that stored name is shorter than the prefix. So the caller trades one wrong answer for another and has to fetch the folder itself separately. That tells me the missing piece belongs in the drive, which owns the query, rather than in each place that uses it.

I do not want to tighten the existing lookup in place. The one-argument method is already called from outside, at least by a test that checks a folder is contained in the result for its parent, and other callers may have come to depend on the loose match. The safe course is an overload with a second argument that names the scope, with the one-argument form passing the prefix scope. It then runs the same adapter with the same three arguments as now, and null still produces an ArgumentNullException for folderName.

For the second argument I prefer an enum to a boolean. There are three useful answers: the loose prefix, the folder with its subfolders, and the subfolders alone. Two booleans would allow a combination that means nothing, and a bare true at a call site says little. I nest the enum in Drive as FolderScope, since it only has meaning for this lookup and a nested name is unlikely to collide with anything else in the namespace.

Filtering the loose result in memory would also work, but it loads every sibling only to discard it, and the method would stop returning a query that callers can compose further. I therefore keep the condition in the query, with two more static adapters beside the existing ones. They have the same shape, a context plus a long and a string, so QueryAdapter2 fits without any new adapter type.

For the folder with its subfolders, one comparison is enough if both sides end in a separator. I append the separator to the stored name and ask whether the result starts with the requested name, also closed by a separator. With "\Music" the prefix becomes "\Music\". The stored names are compared as "\Music\", "\Music\Live\" and "\MusicVideos\"; the first two pass, and the third fails because a V stands where the separator is required.

The separator on the requested side is added in ordinary code before the adapter is invoked, not inside the lambda. That leaves the query parameter as a finished string, as it is in the present prefix query, and only the column is concatenated with a constant. How the underlying store translates a parameter joined to a literal inside a prefix test is something I would rather not depend on. The column side should be an ordinary string concatenation, though it is worth running once against the real store.

For the subfolders alone, the query takes names that start with the closed prefix and are not equal to it. In the example only "\Music\Live" remains, because "\Music" is too short to match. The inequality matters when a folder is stored with its own trailing separator: "\Music\" would otherwise pass the prefix test and be reported as its own subfolder. The names may never be stored that way, but the extra condition costs one comparison and makes the scope mean what it says.

A requested name that already ends in a separator must not get a second one, so the helper appends only when it is missing. The check is ordinal, because this is a path character and culture rules have no business here. As a result "\Music" and "\Music\" lead to the same prefix and the same answer under both new scopes, while under the prefix scope they still differ, as they do now.

The empty name needs its own path. Closing it would give a lone separator, which would miss any folder stored without a leading one, although an empty name plainly stands above everything on the drive. So the folder-and-subfolders scope returns the drive's Folders query directly, and the subfolders scope returns the same query without a folder whose name is itself empty. This also avoids asking the store whether a string starts with nothing, which stores probably do not all answer alike.

An enum parameter can carry a value outside its members through a cast. Falling back quietly to the loose match would bring back the very result a caller was trying to avoid, so an unknown scope throws ArgumentOutOfRangeException for scope. The null check on the name stays ahead of the switch, so it applies to every scope before any query is requested. Letter case is left to the store's comparison, just as the present prefix query leaves it.

The comments have to move along with the behaviour. The static constructor is described as preparing four adapters, and that becomes six. The description at the top gains a sentence saying that a recursive lookup goes by plain prefix unless a scope is asked for. I also put a remark on the one-argument method, because its current summary gives no hint that "\Music" brings back "\MusicVideos", and that is exactly what a reader choosing between the two forms needs to know.

Tests should pin the three-folder example under every scope: three results for the one-argument call and for the prefix scope, two for the folder with its subfolders, one for the subfolders alone. They should repeat the two new scopes with a trailing separator and expect the same answers. Further cases are the empty name, a folder of the same name on a second drive that must never appear, a null name under a new scope, and an undefined scope value. Running these against the real store also settles whether the concatenated comparison translates cleanly.

@@ -2,6 +2,8 @@
  * Drive entity for Entity Framework: it holds a drive's key, name, connection and speed flags and
  * a serialized volume id, and reaches its folders through static query adapters built once in the
  * static constructor. Instance lookups pass the entity's Context and PKDrive to these adapters.
+ * A recursive folder lookup goes by plain name prefix unless its caller asks for a FolderScope
+ * that respects folder boundaries.
  * Removing the drive from its context first runs the base handling, then removes its folders, then
  * its folder configurations. Each assignment to DriveName on a drive that already has a name
  * records the first earlier name in OldName and raises the static DriveRenaming event before the
@@ -28,6 +30,32 @@
     public partial class Drive : EntityBase
     {
         /// <summary>
+        /// Stands between the parts of a folder name.
+        /// </summary>
+        private const string FolderSeparator = "\\";
+
+        /// <summary>
+        /// Tells a recursive folder lookup which folders belong to its result.
+        /// </summary>
+        public enum FolderScope
+        {
+            /// <summary>
+            /// Every folder whose name starts with the given text; "A" yields "A", "A\B" and "AB".
+            /// </summary>
+            NamePrefix,
+
+            /// <summary>
+            /// The named folder and the folders beneath it; "A" yields "A" and "A\B".
+            /// </summary>
+            FolderAndSubfolders,
+
+            /// <summary>
+            /// Only the folders beneath the named folder; "A" yields "A\B".
+            /// </summary>
+            SubfoldersOnly,
+        }
+
+        /// <summary>
         /// Field used for the implicit compilation of the Entity Framework query.
         /// </summary>
         private static QueryAdapter1<Entities, long, Drive> DriveByKeyQuery;
@@ -48,7 +76,17 @@
         private static QueryAdapter2<Entities, long, string, IQueryable<Folder>> FolderAndSubfoldersByDriveKeyAndNameQuery;
 
         /// <summary>
-        /// Runs once, before the type is first used, so all four adapters exist before any lookup;
+        /// Field used for the implicit compilation of the Entity Framework query.
+        /// </summary>
+        private static QueryAdapter2<Entities, long, string, IQueryable<Folder>> FolderTreeByDriveKeyAndPrefixQuery;
+
+        /// <summary>
+        /// Field used for the implicit compilation of the Entity Framework query.
+        /// </summary>
+        private static QueryAdapter2<Entities, long, string, IQueryable<Folder>> SubfoldersByDriveKeyAndPrefixQuery;
+
+        /// <summary>
+        /// Runs once, before the type is first used, so all six adapters exist before any lookup;
         /// each wraps a lambda taking an Entities context plus one or two key values.
         /// </summary>
         static Drive()
@@ -73,6 +111,21 @@
                 (entities, driveKey, folderName) => entities.Folder
                     .Where(item => item.FKDrive == driveKey)
                     .Where(item => item.FolderName.StartsWith(folderName)));
+
+            // The prefix ends in a separator, and so does the name it is compared with; "A\"
+            // therefore matches "A" and "A\B" but not "AB".
+            FolderTreeByDriveKeyAndPrefixQuery = new QueryAdapter2<Entities, long, string, IQueryable<Folder>>(
+                (entities, driveKey, folderPrefix) => entities.Folder
+                    .Where(item => item.FKDrive == driveKey)
+                    .Where(item => (item.FolderName + FolderSeparator).StartsWith(folderPrefix)));
+
+            // Here the stored name is compared as it is, so "A\" does not match "A"; the second
+            // condition drops the folder itself when its name is stored with a closing separator.
+            SubfoldersByDriveKeyAndPrefixQuery = new QueryAdapter2<Entities, long, string, IQueryable<Folder>>(
+                (entities, driveKey, folderPrefix) => entities.Folder
+                    .Where(item => item.FKDrive == driveKey)
+                    .Where(item => item.FolderName.StartsWith(folderPrefix))
+                    .Where(item => item.FolderName != folderPrefix));
         }
 
         /// <summary>
@@ -140,15 +193,39 @@
         /// </summary>
         /// <param name="folderName">Folder name</param>
         /// <returns>Folder entries</returns>
+        /// <remarks>
+        /// Goes by plain name prefix, so neighbours such as "AB" are returned for "A" as well; pass
+        /// a FolderScope to leave them out.
+        /// </remarks>
         public IQueryable<Folder> GetFoldersRecursive(string folderName)
+        {
+            return this.GetFoldersRecursive(folderName, FolderScope.NamePrefix);
+        }
+
+        /// <summary>
+        /// Recursive folder lookup whose caller chooses which folders belong to the result.
+        /// </summary>
+        /// <param name="folderName">Folder name</param>
+        /// <param name="scope">Folders to return for that name</param>
+        /// <returns>Folder entries</returns>
+        public IQueryable<Folder> GetFoldersRecursive(string folderName, FolderScope scope)
         {
             // A null name is rejected before any query is built.
             if (folderName == null)
             {
                 throw new ArgumentNullException("folderName");
             }
-            var folderList = FolderAndSubfoldersByDriveKeyAndNameQuery.Invoke(this.Context, this.PKDrive, folderName);
-            return folderList;
+            switch (scope)
+            {
+                case FolderScope.NamePrefix:
+                    return FolderAndSubfoldersByDriveKeyAndNameQuery.Invoke(this.Context, this.PKDrive, folderName);
+                case FolderScope.FolderAndSubfolders:
+                    return this.GetFolderTree(folderName);
+                case FolderScope.SubfoldersOnly:
+                    return this.GetSubfolders(folderName);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         private void RemoveFolderConfigurations()
@@ -172,6 +249,36 @@
                 item.Drive = this;
                 item.RemoveFromContext();
             }
+        }
+
+        private IQueryable<Folder> GetFolderTree(string folderName)
+        {
+            // An empty name stands above every folder of the drive.
+            if (folderName.Length == 0)
+            {
+                return this.Folders;
+            }
+            return FolderTreeByDriveKeyAndPrefixQuery.Invoke(this.Context, this.PKDrive, CloseFolderName(folderName));
+        }
+
+        private IQueryable<Folder> GetSubfolders(string folderName)
+        {
+            // Under an empty name lies every folder except one that is itself stored with that name.
+            if (folderName.Length == 0)
+            {
+                return this.Folders.Where(item => item.FolderName != folderName);
+            }
+            return SubfoldersByDriveKeyAndPrefixQuery.Invoke(this.Context, this.PKDrive, CloseFolderName(folderName));
+        }
+
+        /// <summary>
+        /// Ends the name in a separator unless it already has one, so "A" and "A\" both give "A\".
+        /// </summary>
+        private static string CloseFolderName(string folderName)
+        {
+            return folderName.EndsWith(FolderSeparator, StringComparison.Ordinal)
+                ? folderName
+                : folderName + FolderSeparator;
         }
 
         /// <summary>
